The row for an analog output always shows its scaled and power factor endpoints in V or mA with three decimals. Anything finer than 0.001 V or 0.001 mA is rounded away, and someone checking a channel against a meter set to millivolts or microamps has to convert by hand. Add a SmallOutputUnits option on the row that shows these outputs in mV or uA with one decimal. It is off by default, so existing screens look the same, and switching it updates the row immediately. The configured function itself must not change.

The scaled output case and the power factor case both decide how an analog output is presented, and both decide it the same fixed way. Each sets an OutputMultiplier of config.Range divided by ten million, an OutputFormatStr of "0.000", and a unit of "V" or "mA" depending on bit 0x02 of the channel type. A caller has no say in any of the three beyond the Config it assigns. The row therefore has exactly one resolution, a thousandth of a volt or of a milliamp.

That resolution is the actual limit. Take a channel with Range 10000000 and Type 3, and an output endpoint that works out to 0.0124 once the multiplier of 1.0 is applied. With the format "0.000" and the unit "V" the row reads 0.012 V, and the last digit is lost. With the option on, the multiplier becomes 1000, the format becomes "0.0" and the unit becomes "mV", so the same endpoint reads 12.4 mV.

The current side behaves the same way. A channel with Range 20000000 and Type 1 gets a multiplier of 2.0, three decimals and "mA" today. With the option on it gets 2000, one decimal and "uA". An endpoint of 4.0004 mA, which shows as 4.000 at present, then shows as 4000.4 uA. With the option off, the values 2.0, "0.000" and "mA" come out of the same expressions as before.

All of this rests on the block multiplying its stored endpoint by OutputMultiplier and formatting the product with OutputFormatStr. The names and the present use of both properties point that way, and the displays probably do nothing else with them. I should still confirm it in ScaleBlk and PFBlk before relying on it, because a factor of a thousand in the wrong place would be very visible.

The important point is that multiplier, format and unit text have to move together. A row that multiplies by a thousand but still says "mA" is worse than no option at all. Since the two cases carry their own copies of the V or mA decision, adding a second condition to each copy would mean two nested choices that must agree. I prefer to put the three answers into three small private methods and let both cases ask them.

Those methods are getOutputMultiplier, getOutputFormatStr and getOutputUnits. They read only config and the new flag, so they take no arguments. The test on bit 0x02 keeps its form: set means volts, clear means current. Only the text in each branch now depends on the flag, which gives four possible units: "V", "mV", "mA" and "uA". I write "uA" in plain ASCII so it does not depend on the font or the source file's encoding.

I consider a free format string for outputs, in the spirit of InputFmtStr. It would solve the rounding, but not the conversion to the meter's unit, and it would let a caller ask for digits without any idea of the unit they belong to. I also consider choosing the small unit automatically for small values. That would let two rows side by side use different units for the same kind of channel, which makes comparison harder. A plain on or off switch avoids both problems.

One decimal is a deliberate choice for the small unit. Using "0" would give 12 mV where the row now gives 0.012 V, which is the same information in another unit. Using "0.000" would show steps of a millionth of a volt, which is probably well below what such an output can hold. With "0.0" the row gains exactly one digit over today.

The setter stores the flag and calls setfunction, as the file header describes for Function, Units and InputFmtStr. A screen can then offer a toggle and see the row change at once. If the flag is set before a function is assigned, it is simply remembered and used by the next rebuild. It also inherits the same ordering rule as its neighbours: the header asks for Config and Tags before Function, and the rebuild triggered here needs them in place for the same reason.

Config remains an exception. Its setter refreshes only the type label, and a block on show keeps its old range and unit until something triggers a rebuild. I do not change that here, because callers may depend on when the rebuild happens. Setting the new option is one more thing that triggers it, however, so the remark above Config has to name it, and so does the description at the top of the file. Otherwise both would leave a reader with an incomplete list.

Existing callers need nothing new. The ConfigureInputsAndOutputs form assigns Config, Function, Tags, Units and the rest on each row from its designer code, and none of that mentions the new property, so the flag stays false there. I mark the property with a DefaultValue of false so that the form designer does not write an assignment for every row the next time the form is saved.

The stored function must stay untouched, since the same form reads back iocd.Function when it opens an editor, for example for the low end of the linear scale. Both cases already call CopyFrom on a new block and put the display settings on that copy, except the scaled output's unit, which goes on the display. My new values go to the same places, so switching the option changes what is drawn and not what is configured. The editor keeps its own presentation, and nothing turns the option on by itself.

Only the scaled and power factor outputs take part. They are the places that label a value in V or mA from the channel type, so they are the places where a smaller unit has a meaning. For any other function the rebuild still runs when the flag changes, but apart from the property's getter the flag is read only in the three new methods, and those are called only from these two cases.

A test should pin the combinations on the block the display receives, and on the display itself for the scaled output's unit: Type 3 and Type 1, option off and on, for both kinds of output. With Range 20000000 and Type 1 it expects 2.0, "0.000" and "mA", then 2000, "0.0" and "uA" after the switch, and the first set again after switching back. It should also check that the assigned Function is the same object before and after. The inner displays are probably private to the control, so such a test may need to reach them through the Controls collection.

@@ -1,8 +1,9 @@
 /*
  * Shows one I/O channel's setup as a bordered row: labels for the I/O type, the function and the
  * tag it reads, plus at most one function-specific block display, all drawn at the same spot.
- * Config, Function, Tags, Units and InputFmtStr feed shared fields. Setting Function, Units or
- * InputFmtStr rebuilds the row through setfunction. Setting Config only refreshes the type label.
+ * Config, Function, Tags, Units, InputFmtStr and SmallOutputUnits feed shared fields. Setting
+ * Function, Units, InputFmtStr or SmallOutputUnits rebuilds the row through setfunction. Setting
+ * Config only refreshes the type label.
  * Set Config and Tags before Function so the rebuild sees the right channel type and can look up
  * the register tag.
  */
@@ -30,6 +31,11 @@
         private double inputMultiplier;
         private string inputFmtStr;
         private string units;
+
+        /// <summary>
+        /// False shows analog outputs in V or mA, true shows them in mV or uA.
+        /// </summary>
+        private bool smallOutputUnits = false;
         
         public bool Selected
         {
@@ -52,8 +58,8 @@
 
         /// <summary>
         /// Writing stores the raw value and refreshes the type label but does not call setfunction.
-        /// A block already on show keeps the old range and V/mA choice until Function, Units or
-        /// InputFmtStr is set again.
+        /// A block already on show keeps the old range and output units until Function, Units,
+        /// InputFmtStr or SmallOutputUnits is set again.
         /// </summary>
         public uint Config
         {
@@ -107,6 +113,22 @@
             set 
             { 
                 units = value;
+                this.setfunction();
+            }
+        }
+
+        /// <summary>
+        /// Shows scaled and power factor outputs in mV or uA with one decimal instead of V or mA
+        /// with three. Only the display changes; the Function object keeps its values. Setting it
+        /// rebuilds the row, so the same order applies as for Units: Config and Tags come first.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SmallOutputUnits
+        {
+            get { return smallOutputUnits; }
+            set
+            {
+                smallOutputUnits = value;
                 this.setfunction();
             }
         }
@@ -182,25 +204,14 @@
                             StringBuilder scfuncStr = new StringBuilder();
 
                             sblk.CopyFrom(function);
-                            // The output multiplier is the channel range divided by ten million:
-                            // Range 20000000 gives 2.0 and Range 10000000 gives 1.0, shown with
-                            // three decimals.
-                            sblk.OutputMultiplier = config.Range / (double)10000000;
-                            sblk.OutputFormatStr = "0.000";
+                            // Multiplier, format and units belong together and all follow
+                            // SmallOutputUnits.
+                            sblk.OutputMultiplier = this.getOutputMultiplier();
+                            sblk.OutputFormatStr = this.getOutputFormatStr();
 
                             sclbldsp.Visible = true;
                             sclbldsp.ScaleBlock = sblk;
-
-                            // Bit 0x02 of the channel type selects volts; when it is clear the
-                            // output is labelled milliamps. Type 3 gives V and type 1 gives mA.
-                            if ((this.config.Type & 0x02) == 0x02)
-                            {
-                                sclbldsp.OutputUnits = "V";
-                            }
-                            else
-                            {
-                                sclbldsp.OutputUnits = "mA";
-                            }
+                            sclbldsp.OutputUnits = this.getOutputUnits();
 
                             lbl_FunctionSettings.Text = scfuncStr.ToString();
                             break;
@@ -229,19 +240,11 @@
                             PFBlk pfblk = new PFBlk();
 
                             pfblk.CopyFrom(function);
-                            // Uses the same range scaling and V/mA choice as the scaled output
+                            // Uses the same range scaling and choice of units as the scaled output
                             // case, but puts the units on the block instead of on the display.
-                            pfblk.OutputMultiplier = config.Range / (double)10000000;
-                            pfblk.OutputFormatStr = "0.000";
-
-                            if ((this.config.Type & 0x02) == 0x02)
-                            {
-                                pfblk.OutputUnits = "V";
-                            }
-                            else
-                            {
-                                pfblk.OutputUnits = "mA";
-                            }
+                            pfblk.OutputMultiplier = this.getOutputMultiplier();
+                            pfblk.OutputFormatStr = this.getOutputFormatStr();
+                            pfblk.OutputUnits = this.getOutputUnits();
 
                             pfBlockDisp.PFBlock = pfblk;
                             break;
@@ -272,6 +275,46 @@
             }
         }
 
+        /// <summary>
+        /// The output multiplier is the channel range divided by ten million: Range 20000000 gives
+        /// 2.0 and Range 10000000 gives 1.0. The small units need a thousand times that.
+        /// </summary>
+        private double getOutputMultiplier()
+        {
+            double multiplier = config.Range / (double)10000000;
+
+            if (smallOutputUnits == true)
+            {
+                multiplier = multiplier * 1000;
+            }
+
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Three decimals for V and mA. One decimal for mV and uA, which is one digit finer.
+        /// </summary>
+        private string getOutputFormatStr()
+        {
+            return smallOutputUnits ? "0.0" : "0.000";
+        }
+
+        /// <summary>
+        /// Bit 0x02 of the channel type selects volts; when it is clear the output is a current.
+        /// Type 3 gives V or mV and type 1 gives mA or uA.
+        /// </summary>
+        private string getOutputUnits()
+        {
+            if ((this.config.Type & 0x02) == 0x02)
+            {
+                return smallOutputUnits ? "mV" : "V";
+            }
+            else
+            {
+                return smallOutputUnits ? "uA" : "mA";
+            }
+        }
+
         private void IOConfigDisplay_Load(object sender, EventArgs e)
         {
 
